When a database upgrade fails part way, for example at the second of four databases, a later call to DoWork handles it badly. It gathers and orders the list afresh, so databases that already succeeded are upgraded again. Worse, it asks the release check first, which may now read an already upgraded database and wrongly report that nothing is left to do. The remaining databases would then be silently skipped. A retry should resume with the database that failed and the ones after it. The UI should also be able to show which database is being upgraded, which one failed, and how far the run has got.

Today `UpgradeDatabase` builds its work list from scratch on every call. It collects the keys of `DatabaseRestoreInformation.Instance.DumpInformation`, and if there are none it falls back to `SQLWrapper.Instance.GetInstalledSupportDatabases`. It orders the result with `OrderDatabaseForUpgrade` and then loops with a `foreach`, launching the external upgrade program once per database. At the first failure it logs an error and returns false. `DoWork` turns that into `DBUpgradeState = Failed` and returns false. Nothing remembers which databases were already done or which one failed. The object does not expose that either.

The real trouble shows up on a second call to `DoWork` after a failure. `DoWork` always starts with `CheckUpgradeNeeded`, which compares the major version of `ProductVersion` with the release from `SQLWrapper.Instance.GetCurrentDBRelease`. That release probably comes from one of the databases in the list, most likely the one that sorts first under `ApplicationDefines.SupportedDatabases`, and that is exactly the one upgraded first. After a partial run, `dbRelease` can already equal `setupVersion`. Unless `AllowStagingUpgradeServicePack` is 1, the check returns false, `DoWork` sets `Stopped` and returns true. The databases that never got upgraded are left behind while the run reports success. If the check does pass, the loop starts again from the top and re-runs the program on databases that already succeeded. That costs time at best, and at worst the upgrade program gets a database it has already moved on.

Here is a concrete case. Take supported names A, B, C and restored names C, X, A, B. `OrderDatabaseForUpgrade` gives A, B, C, X. Suppose A succeeds and B fails. Under the present lines the first call returns false with state `Failed`. A second call might return true at once having done nothing, or it might upgrade A again before trying B. Under the new lines the first call leaves B, C, X pending and `FailedDatabase` set to B. The second call skips the release check, runs B, C, X in that order and, if all succeed, ends with state `Stopped`. It reports four databases in total and four upgraded.

I want the object to keep the ordered list of databases that have not been upgraded yet. I will hold it in a private `List<string>` field. When a database succeeds it comes off the front of the list. When one fails, it stays at the front, so a retry starts exactly there. Because of that, the loop can no longer be a `foreach` over a local list. It becomes a `while` loop that always works on element 0 of the pending list. The body is otherwise the same: the CommServ-to-CommServer product name mapping, the argument string, the log texts and the `ExecuteProcess` call with `true, 0, 101` do not change.

I considered a different approach that the code almost invites. I could keep rebuilding the list each time and skip names recorded as done. That fails because the list itself can change between calls. `DumpInformation` or the set of installed databases could differ, and the resumed run would then mix two different plans. Keeping the exact ordered list from the attempt that failed is simpler and matches what was promised: finish the upgrade that was started. I will move the gathering and ordering into a private helper that returns the ordered list. `UpgradeDatabase` calls it only when nothing is pending. The helper keeps the existing comment about the empty list and the fallback to installed databases, so that logic reads exactly as before.

In `DoWork`, the release check is bypassed only when there is pending work. In that case a debug line names the database that failed last. Otherwise `CheckUpgradeNeeded` runs exactly as now. I deliberately keep the following `if (DBUpgradeState == Stopped) return true;` untouched and applied in both cases. After a failure the state is `Failed`, so a resume proceeds. If some caller sets the public `DBUpgradeState` to `Stopped` on purpose to skip the upgrade, that still wins. I do not reinterpret the existing state machine.

For the UI, the class already derives from `ViewModelBase` and raises `OnPropertyChanged` for `DBUpgradeState`. I add four more properties in the same style. `CurrentDatabase` is set as each database is launched and cleared after a fully successful run. `FailedDatabase` is set when a database fails and cleared when a new attempt moves to `Running`. `TotalDatabases` is fixed when a fresh list is gathered. `UpgradedDatabases` starts at 0 for a fresh list and rises by one per success. On a resume, `TotalDatabases` and `UpgradedDatabases` keep their values, so progress continues from where it stopped instead of starting again at zero. `CurrentDatabase` is deliberately left on the failed name after a failure, matching `FailedDatabase`, which is what a progress view would want to keep showing.

There are a few edge cases. If the gathered list is empty, `UpgradeDatabase` sets the total to 0 and the `while` loop never runs. It returns true, just as the `foreach` over an empty list did. Nothing stays pending, so the next call gathers again. If every database succeeds, the pending list ends empty and the next `DoWork` behaves exactly like a first call, release check included. If the same database fails again on a retry, it simply stays first and `FailedDatabase` is set to it again.

The first call on a fresh object follows the same path as today: same gathering, same ordering, same arguments and log lines, same return values and state changes. The only differences are the extra property change notifications. The console output stays "Upgrading database ..." followed by "Done" or "Failed.", so nothing on the console changes.

One limit is worth stating plainly. The pending list lives on this instance, and the instance probably belongs to one recovery run. A new run with a new wrapper starts clean. If the same instance were reused for a completely different restore after a failure, it would resume the old plan. That matches the stated aim of a retry, but callers that reuse the wrapper across unrelated runs would need to know it.

I also have to keep the file's header comment honest. It currently says the list comes from the dump information or the installed databases, and that `DoWork` consults `CheckUpgradeNeeded`. Both remain true for a fresh attempt but not for a resume, so I extend it. It will describe the kept pending list, the skipped release check on a resume and why it is skipped, and the new progress properties. The summary on `OrderDatabaseForUpgrade` stays accurate, since ordering itself is unchanged.

A test should pin down several things. First, with the list from the example and a fake `ExecuteProcess` that fails on B once, the first `DoWork` returns false with state `Failed`, `FailedDatabase` equal to B, `UpgradedDatabases` 1 and `TotalDatabases` 4. Second, a second `DoWork` must not call `GetCurrentDBRelease`, must launch only B, C and X in that order, and must end with state `Stopped`, `UpgradedDatabases` 4 and an empty `CurrentDatabase`. Third, a fresh object whose release check says no still returns true without launching anything. Finally, an empty database list still returns true with a total of zero.

@@ -4,7 +4,10 @@
  * information the restore step published or, if that is empty, from the supported databases
  * SQLWrapper finds installed. DoWork sets DBUpgradeState to Running, then to Stopped on success or
  * Failed at the first database whose upgrade fails. When CheckUpgradeNeeded says no, it sets
- * Stopped and returns true without running anything.
+ * Stopped and returns true without running anything. After a failure the databases not yet
+ * upgraded are kept in order, and the next DoWork call resumes with the failed one without
+ * consulting CheckUpgradeNeeded again, since the release it reads may already be the upgraded
+ * one. CurrentDatabase, FailedDatabase, TotalDatabases and UpgradedDatabases report progress.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,54 @@
             {
                 m_DBUpgradeState = value;
                 OnPropertyChanged("DBUpgradeState");
+            }
+        }
+
+        // Databases of the current attempt that have not been upgraded yet, in upgrade order.
+        // Kept after a failure so that the next DoWork call resumes with them.
+        private List<string> m_PendingDatabases = new List<string>();
+
+        private string m_CurrentDatabase = string.Empty;
+        public string CurrentDatabase
+        {
+            get { return m_CurrentDatabase; }
+            set
+            {
+                m_CurrentDatabase = value;
+                OnPropertyChanged("CurrentDatabase");
+            }
+        }
+
+        private string m_FailedDatabase = string.Empty;
+        public string FailedDatabase
+        {
+            get { return m_FailedDatabase; }
+            set
+            {
+                m_FailedDatabase = value;
+                OnPropertyChanged("FailedDatabase");
+            }
+        }
+
+        private int m_TotalDatabases;
+        public int TotalDatabases
+        {
+            get { return m_TotalDatabases; }
+            set
+            {
+                m_TotalDatabases = value;
+                OnPropertyChanged("TotalDatabases");
+            }
+        }
+
+        private int m_UpgradedDatabases;
+        public int UpgradedDatabases
+        {
+            get { return m_UpgradedDatabases; }
+            set
+            {
+                m_UpgradedDatabases = value;
+                OnPropertyChanged("UpgradedDatabases");
             }
         }
 
@@ -45,6 +96,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Gathers the databases to upgrade: the restored ones from the dump information or, when
+        /// nothing was restored, the installed supported databases, ordered for the upgrade.
+        /// </summary>
+        private List<string> GetDatabasesToUpgrade()
+        {
+            List<string> restoredDBs = new List<string>();
+            foreach (KeyValuePair<string,string> kvp in DatabaseRestoreInformation.Instance.DumpInformation)
+            {
+                restoredDBs.Add(kvp.Key);
+            }
+
+            // An empty list means nothing was restored in this run, so the installed supported
+            // databases are upgraded instead.
+            if (restoredDBs.Count <= 0)
+            {
+                Logger.debug("No database has been upgraded in this session. Identifying the installed databases.");
+                SQLWrapper.Instance.GetInstalledSupportDatabases(ref restoredDBs);
+            }
+
+            OrderDatabaseForUpgrade(ref restoredDBs);
+            return restoredDBs;
+        }
+
         private bool UpgradeDatabase()
         {
             string baseHome = CVRegistry.Instance.BaseHome;
@@ -53,25 +128,24 @@
             string backupDir = CVRegistry.Instance.JobResultsDir;
             string dbUpgradeExe = Path.Combine(baseHome, "./DatabaseUpgrade");
             
-            List<string> restoredDBs = new List<string>();
-            foreach (KeyValuePair<string,string> kvp in DatabaseRestoreInformation.Instance.DumpInformation)
-            {
-                restoredDBs.Add(kvp.Key);
-            }
-           
-            // An empty list means nothing was restored in this run, so the installed supported
-            // databases are upgraded instead.
-            if (restoredDBs.Count <= 0)
-            {
-                Logger.debug("No database has been upgraded in this session. Identifying the installed databases.");
-                SQLWrapper.Instance.GetInstalledSupportDatabases(ref restoredDBs);
-            }
-
-            OrderDatabaseForUpgrade(ref restoredDBs);
-
-            foreach (string restoredDB in restoredDBs)
-            {
+            // A list left over from a failed attempt is resumed as it stands; otherwise the
+            // databases are gathered and ordered afresh.
+            if (m_PendingDatabases.Count <= 0)
+            {
+                m_PendingDatabases = GetDatabasesToUpgrade();
+                TotalDatabases = m_PendingDatabases.Count;
+                UpgradedDatabases = 0;
+            }
+            else
+            {
+                Logger.debug("Resuming the database upgrade at {0} with {1} of {2} database(s) left", m_PendingDatabases[0], m_PendingDatabases.Count, TotalDatabases);
+            }
+
+            while (m_PendingDatabases.Count > 0)
+            {
+                string restoredDB = m_PendingDatabases[0];
                 string dbName = string.Empty;
+                CurrentDatabase = restoredDB;
                 Logger.debug("Upgrading database {0}", restoredDB);
                 // Compared case-insensitively: CommServ is passed to the upgrade program as
                 // product name CommServer, and any other name passes unchanged.
@@ -89,11 +163,16 @@
                 if (!UtilAPIs.ExecuteProcess(dbUpgradeExe, args, true, 0, 101))
                 {
                     Logger.error("Failed upgrading database {0}. Check DatabaseUpgrade.log for more information", restoredDB);
+                    // The failed database stays first in the pending list so a retry starts there.
+                    FailedDatabase = restoredDB;
                     return false;
                 }
                 Logger.debug("Successfully upgraded database {0}", restoredDB);
-            }
-
+                m_PendingDatabases.RemoveAt(0);
+                UpgradedDatabases = UpgradedDatabases + 1;
+            }
+
+            CurrentDatabase = string.Empty;
             return true;
         }
 
@@ -148,7 +227,13 @@
         
         public bool DoWork()
         {
-            if (!CheckUpgradeNeeded())
+            // When an earlier attempt failed part way, some databases may already carry the new
+            // release, so the release check could wrongly report that nothing is left to do.
+            if (m_PendingDatabases.Count > 0)
+            {
+                Logger.debug("The previous database upgrade failed at {0}. Resuming with the remaining database(s).", FailedDatabase);
+            }
+            else if (!CheckUpgradeNeeded())
             {
                 DBUpgradeState = EnumDatabaseUpgradeState.Stopped;
             }
@@ -159,6 +244,7 @@
             }
 
             DLLImports.WriteToConsole("Upgrading database ...");
+            FailedDatabase = string.Empty;
             DBUpgradeState = EnumDatabaseUpgradeState.Running;
 
             if (!UpgradeDatabase())
